When a modification is saved and a patient assignment carries over to the new unit, the ordered component's BCE status should follow. If the source unit has no assignment detail for that patient, the update is silently skipped and saving still reports success, exactly as when it went through. Staff can be left with a stale BCE status and no hint of it. After a save, callers should be able to tell whether the update was made, was not called for, or still needs attention, including when it was interrupted by an error. The save result and its conditions must stay as they are.

Save does two things in sequence. It runs the stored-procedure transaction through PrepareAndSaveModification, where 0 means success, and then, under certain conditions, it calls UpdateAndSaveBce on the ordered unit for the patient whose assignment carries over. The single bool it returns is decided entirely by the first step. Everything that happens in the second step is lost to the caller.

The second step has three quiet ways of doing nothing. The label may have failed verification, the carryover assignment may name no unit because its BloodUnitGuid is Guid.Empty, or the source unit may have no entry in SourceUnitPatientAssignmentDetails for the carryover patient. The first two are ordinary: there is nothing to carry. The third is different, because an assignment does carry over and the update that belongs to it is dropped. The present comment says as much: the update is skipped without error.

Take a concrete case. The label verifies, the carryover assignment names a unit and has patient P, and the source unit's details hold a single entry for patient Q. FirstOrDefault finds no match and gives null, the if is not entered, and Save returns true. Now take a unit with a detail for P: UpdateAndSaveBce is called with that detail's OrderedComponentGuid, and Save again returns true. The two results are identical to whoever called, although in the first case the component's BCE status was never touched.

The most obvious remedy would be to make Save return false in the missing-detail case. I reject it because the transaction has already succeeded by then. A false would say that the modification was not stored, and a caller might reasonably invite the user to save again, which would repeat work that is already done. Throwing has the same defect and would also turn a condition tolerated today into a failure. The return value has to keep meaning what it means now.

So I want a second, separate piece of information that is read after Save. I considered a plain bool, but false would lump together "nothing to carry over" and "should have been carried over and was not", which is precisely the confusion I am trying to end. A small enum, BceCarryoverOutcome, keeps the cases apart, and the property LastBceCarryover holds the value for the most recent save. Next to it, BceCarryoverNeedsFollowUp answers the question most screens will have, so that each caller does not have to decide for itself which members matter.

I nest the enum in the controller because it describes only what this controller's Save does, and a nested type cannot clash with another type of the same name in the namespace. Its first member is NotSaved, which is also the default value, so a freshly built controller already reports something truthful without any constructor work.

The conditions themselves move into a private method, CarryOverBceStatus, which Save calls once the transaction has succeeded. The combined test in the present code becomes two early exits, one per reason, since each reason now needs its own outcome. The order is kept: LabelVerificationFailed is looked at first, and the carryover assignment is only read afterwards, just as the short-circuiting && does now. The lookup and the arguments to UpdateAndSaveBce are unchanged, including the DrawnIssued status.

With the new lines, the first example above gives true from Save, PatientAssignmentMissing in LastBceCarryover and true in BceCarryoverNeedsFollowUp. The second gives true, Updated and false. A verified unit whose carryover BloodUnitGuid is Guid.Empty gives true, NoCarryoverAssignment and false, and a unit whose label failed gives true, LabelNotVerified and false. All four were just "true" before.

An exception in the second step needs some thought. If UpdateAndSaveBce throws, the modification is already stored, and the exception leaves Save as it does now. If the outcome were still NotSaved at that moment it would be plainly wrong. For that reason CarryOverBceStatus begins by setting UpdateNotCompleted and only replaces it when a definite answer is known. A caller that catches the exception can then read that the modification is in place but the BCE update did not finish, and the follow-up property is true for that case too.

The other side of this is staleness. A controller may be saved more than once, or given another unit through ModifyUnit after a save. Save therefore sets NotSaved before doing anything else, so a transaction that fails on a second attempt cannot show the outcome of the first. ModifyUnit does the same at its start, since an outcome that belongs to the previous unit says nothing about the new one.

Updated needs an honest definition. The present code makes the call to UpdateAndSaveBce as a bare statement and uses no result from it, and I do not change that. Updated therefore means that the call was made and returned without throwing, and the member's comment says so. Whether that method has a way of signalling a soft failure still has to be checked; if it does, mapping it to UpdateNotCompleted would be a natural follow-on, but I would rather not guess at it here.

I leave the wording of any warning to the caller. Text for users probably belongs with the string resources, and the controller has no business choosing how a screen presents this. Existing callers are not affected: the signature of Save, its return value and the conditions for the update are the same, and anyone who does not read the new properties sees no difference. The setter of LastBceCarryover is private, like that of OriginalUnitVolume beside it, so only the controller can state the outcome.

Tests should pin down each outcome together with the return value of Save, because the point is that the two are independent. The missing-detail case matters most: Save is true, UpdateAndSaveBce is not called, and follow-up is needed. Next comes the throwing case, where the exception must still reach the caller and the outcome must read UpdateNotCompleted. A failed transaction must give false and NotSaved without any BCE call.

Two further tests guard the resets. One saves successfully with an assignment and then saves again with a transaction that fails, expecting NotSaved rather than Updated. The other saves, calls ModifyUnit with a different unit and expects NotSaved before any new save. The comment at the head of the code also describes when the BCE status is updated, so I extend it to mention that the outcome can be read after Save.

@@ -4,7 +4,9 @@
  * then hooks the target's events. Validation adds a minimum-volume check to the base rules unless
  * the base already aborted. Save runs one stored-procedure transaction. If that succeeds, the
  * label was verified and a patient assignment carries over, it also updates the ordered
- * component's BCE status. SourceUnits and TargetUnits wrap the single units in new one-item lists.
+ * component's BCE status. Whether that update was made, was not called for or could not be made is
+ * kept for the caller to read after Save. SourceUnits and TargetUnits wrap the single units in new
+ * one-item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
 
         #endregion
 
+        #region BCE carryover outcome
+        /// <summary>
+        /// What became of the ordered component's BCE status update that follows a saved
+        /// modification.
+        /// </summary>
+        public enum BceCarryoverOutcome
+        {
+            /// <summary>
+            /// The current unit has not been saved, or its transaction did not succeed.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// The label verification failed, so no assignment is carried to the target unit.
+            /// </summary>
+            LabelNotVerified,
+
+            /// <summary>
+            /// No patient assignment was chosen to carry over to the target unit.
+            /// </summary>
+            NoCarryoverAssignment,
+
+            /// <summary>
+            /// An assignment carries over, but the source unit has no assignment detail for that
+            /// patient, so the update was skipped.
+            /// </summary>
+            PatientAssignmentMissing,
+
+            /// <summary>
+            /// The modification was saved, but an error interrupted the work on the BCE status.
+            /// </summary>
+            UpdateNotCompleted,
+
+            /// <summary>
+            /// The update was called and returned without an error.
+            /// </summary>
+            Updated
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// A new list is built on each read, so adding to or removing from it does not change the
@@ -77,6 +119,25 @@
         /// unit's volume before adjustment.
         /// </summary>
         public decimal OriginalUnitVolume { get; private set; }
+
+        /// <summary>
+        /// Outcome of the BCE status update for the most recent Save. ModifyUnit and each new Save
+        /// set it back to NotSaved.
+        /// </summary>
+        public BceCarryoverOutcome LastBceCarryover { get; private set; }
+
+        /// <summary>
+        /// True when the modification was saved but the BCE status that should have followed the
+        /// patient assignment may be out of date.
+        /// </summary>
+        public bool BceCarryoverNeedsFollowUp
+        {
+            get
+            {
+                return this.LastBceCarryover == BceCarryoverOutcome.PatientAssignmentMissing
+                    || this.LastBceCarryover == BceCarryoverOutcome.UpdateNotCompleted;
+            }
+        }
         #endregion
 
         #region Initial status and Brokem rule handling
@@ -129,8 +190,15 @@
         #endregion
 
         #region Save 
+        /// <summary>
+        /// The return value speaks only for the modification transaction. LastBceCarryover tells
+        /// what happened to the BCE status update that follows it.
+        /// </summary>
         public override bool Save(UpdateFunction lastUpdateFunctionId)
         {
+            // Cleared first, so a failed save cannot show the outcome of an earlier one.
+            this.LastBceCarryover = BceCarryoverOutcome.NotSaved;
+
             // Stored before the transaction is prepared, because PrepareAndSaveModification reads
             // it when creating the SprocTransaction.
             this.LastUpdateFunctionId = lastUpdateFunctionId;
@@ -141,16 +209,9 @@
             if (!success)
                 return success;
 
-            // The BCE update runs only after the transaction has succeeded, and only when the
-            // label verified and the carryover assignment names a unit.
-            if (!this.TargetUnit.LabelVerificationFailed && this.CarryoverPatientAssignment.BloodUnitGuid != Guid.Empty)
-            {
-                // If the source unit has no assignment detail for the carryover patient, the BCE
-                // update is skipped without error.
-                var assignedPatientSpecimen = this.SourceBloodUnit.SourceUnitPatientAssignmentDetails.FirstOrDefault(x => x.PatientGuid == this.CarryoverPatientAssignment.AssignmentData.PatientGuid);
-                if (assignedPatientSpecimen != null)
-                    this.OrderedUnit.UpdateAndSaveBce(this.TargetUnit.TargetBloodUnitGuid, this.CarryoverPatientAssignment.AssignmentData.PatientGuid, assignedPatientSpecimen.OrderedComponentGuid, "", HL7BPDispenseStatus.DrawnIssued);
-            }
+            // The BCE update runs only after the transaction has succeeded. Its outcome does not
+            // change the result returned here.
+            this.CarryOverBceStatus();
 
             return success;
         }
@@ -197,6 +258,41 @@
             return new StoredProcedure().TransactionalGetValue(sprocTransaction.SprocNames, sprocTransaction.DataTables);
         }
 
+        /// <summary>
+        /// Updates the ordered component's BCE status when the label verified and the carryover
+        /// assignment names a unit, and records the outcome in LastBceCarryover.
+        /// </summary>
+        private void CarryOverBceStatus()
+        {
+            // The modification is already stored, so an exception from here on must not leave the
+            // outcome at NotSaved.
+            this.LastBceCarryover = BceCarryoverOutcome.UpdateNotCompleted;
+
+            if (this.TargetUnit.LabelVerificationFailed)
+            {
+                this.LastBceCarryover = BceCarryoverOutcome.LabelNotVerified;
+                return;
+            }
+
+            if (this.CarryoverPatientAssignment.BloodUnitGuid == Guid.Empty)
+            {
+                this.LastBceCarryover = BceCarryoverOutcome.NoCarryoverAssignment;
+                return;
+            }
+
+            // If the source unit has no assignment detail for the carryover patient, the BCE
+            // update is skipped without error and only the outcome tells of it.
+            var assignedPatientSpecimen = this.SourceBloodUnit.SourceUnitPatientAssignmentDetails.FirstOrDefault(x => x.PatientGuid == this.CarryoverPatientAssignment.AssignmentData.PatientGuid);
+            if (assignedPatientSpecimen == null)
+            {
+                this.LastBceCarryover = BceCarryoverOutcome.PatientAssignmentMissing;
+                return;
+            }
+
+            this.OrderedUnit.UpdateAndSaveBce(this.TargetUnit.TargetBloodUnitGuid, this.CarryoverPatientAssignment.AssignmentData.PatientGuid, assignedPatientSpecimen.OrderedComponentGuid, "", HL7BPDispenseStatus.DrawnIssued);
+            this.LastBceCarryover = BceCarryoverOutcome.Updated;
+        }
+
         #endregion
 
         public override List<IModifyRuleResponse> ValidateBusinessRules(BloodUnit testBloodUnit, VbecsUser loggedUser, Action<IModifyRuleResponse> overrideAction, Action<IModifyRuleResponse> releaseSourceUnitAction)
@@ -223,6 +319,9 @@
 
         public override void ModifyUnit(SelectedSourceUnit sourceUnit)
         {
+            // An outcome left by an earlier unit's save does not apply to this one.
+            this.LastBceCarryover = BceCarryoverOutcome.NotSaved;
+
             // The source and the target are both built from the selected unit's guid.
             this.SourceBloodUnit = new ModifySourceUnit(sourceUnit.SourceUnit.BloodUnitGuid);
             this.TargetUnit = new ModifiedTargetUnit(sourceUnit.SourceUnit.BloodUnitGuid, this.ModifySettings, this.TargetBloodProducts);
